Long values in an exported PDF table are cut off without any sign: every cell gets one line, and whatever does not fit its column is dropped, so remarks and timestamps lose their ends. A report must not silently lose data. Cell text should run over as many lines as it needs, with rows growing to match and the value's own line breaks kept. Rows should stay whole where they fit on a page, and a row taller than a page should continue on the next. Column headers should wrap too, up to five lines. Single-line rows should look as they do now.

The loss comes from RowCells. It passes every cell through Fit with the column width minus 4 points, and Fit removes characters from the end until the estimated width is small enough. Nothing marks the cut and nothing reports it, so a reader of the PDF takes the shortened value for the real one. Fit also turns line breaks into spaces, so a multi-line remark loses its structure before it loses its end.

The estimate is simple to work with: an ASCII character counts half the font size and any other character counts the full size, which at 9 points means 4.5 and 9. In a column 110 points wide there are 106 usable points, so a remark of 30 Chinese characters keeps 11 and loses 19. In a column 77 points wide there are 73 usable points, which is 16 ASCII characters, so 2024-01-05 10:20:30 is printed as 2024-01-05 10:20 and the seconds disappear.

I consider two cheaper answers and reject both. An ellipsis would make the cut honest, but the data would still be missing. Sizing columns by content would help some tables, but it means measuring every cell first, it moves the columns of reports that lose nothing today, and it still has no answer when all columns are long. Wrapping is the one approach that keeps the text whatever the table holds, so the equal column widths stay and only the height varies.

Wrapping breaks the assumption that every row is RowHeight tall. The page loop subtracts that constant for each row and uses it again to decide whether another row fits. I need a height that depends on the number of lines: 18 points for the first line and 12 for each further one. One line therefore gives exactly 18, which keeps the spacing of an ordinary row, and the 9-point font has comfortable room in a 12-point line.

The loop also has to know the next row before it can close a page. At present it can test y minus 18 without looking ahead, because all rows are alike. I keep the next row already wrapped in a variable that becomes null when the rows run out. The closing test then asks whether that row's full height would come within 66 points of the bottom. For a one-line row this is the same comparison as now, including the exact boundary, where a row that lands on 66 still stays on the page.

A row that does not fit in the remaining space moves to the next page whole, which is easier to read than a break in the middle. That is not enough for a value taller than a page, so I also track the first line not yet drawn. At the top of a page the loop draws as many lines as fit, and the closing test then sends the rest to the next page under the repeated headers. With y at 445, the space above 66 holds 1 plus the whole part of 361 / 12, so 31 lines go there and the remainder follows.

This has to terminate. After a partial draw less than one 12-point line of space is left, while even one remaining line needs 18, so the page always closes. On a page that stays open, the pending row is already known to fit. The only way to make no progress would be a fresh page without room for a single line, and that depends on how much the headers take.

That is why the headers need a limit. They are redrawn on every page, so a very long column name in a narrow column could push the data out entirely. Five lines is 66 points, which probably leaves most of any page free. A header longer than that is still cut, but today it is cut after one line, so this is never worse. The parameter documentation should state the limit.

For the line breaking itself I prefer not to split ASCII words and numbers. When a line is full, I walk back while the characters on both sides of the break are ASCII and not spaces. If that reaches the start of the line, the word is longer than the column and I break it where the width ran out. Chinese text has no spaces and can break between any two characters, so it fills each line. I do not apply typographic rules about punctuation at the start of a line, because they would add much code for a small gain.

Applied to the examples, the 30-character remark becomes lines of 11, 11 and 8 characters in a row 42 points high. The timestamp breaks at its space: 16 characters fit, the next one is a colon inside the time, and walking back gives 2024-01-05 on the first line and 10:20:30 on the second, in a row 30 points high. The space at the break is dropped so that it does not shift the centred text.

Line breaks inside a value become real breaks. Carriage return plus line feed counts as one, and breaks at the very end are removed because they would only make the row taller. An empty value still yields one empty line, so a row always has a height. This is a visible change for short values that contain breaks: today they sit on one line with spaces, and afterwards they take several. I think that is what whoever typed them meant.

Inside a row, a cell with fewer lines than its neighbours is centred vertically, to match the horizontal centring. A single line in a one-line row keeps its baseline 5 points above the bottom border, since both extra terms are zero. When a tall row continues on another page, a cell whose text is already used up has no lines left and draws only its borders. In a column too narrow for even one character, I still place one character per line. It overlaps the border, but the present code leaves such a cell blank.

The signature and return value of WritePDF do not change. Both callers pass a table and use the returned bool, so they need nothing new, though long reports can now have more pages. Fit keeps its behaviour for the notes around the table, which are single lines by design. The per-character width moves into a small method so that wrapping and Width cannot drift apart, and wrapping can add up widths as it goes instead of measuring a substring again for each character.

Tests should pin down both sides. A table whose cells all fit on one line and contain no line breaks should keep 18-point rows and its page count, and an empty table should still give one page with headers. A long value should appear in full across its text operators, apart from spaces at the breaks. The boundary where a row ends exactly at 66 points deserves a case, as do a value longer than two pages, a column name over five lines, and a value ending in a line break.

@@ -2,8 +2,10 @@
  * Writes a DataTable to a PDF file by generating the PDF syntax directly. WritePDF lays rows out
  * into one content-stream string per page in pages, and Build wraps those pages into numbered
  * objects with a cross-reference table of byte offsets. All text goes through Text, which writes
- * UTF-16BE hex to match the UniGB-UCS2-H encoding of font object 3. Width estimates text size, Fit
- * truncates text to a width, and Text and Parts use the estimate to align text. pages, pageWidth
+ * UTF-16BE hex to match the UniGB-UCS2-H encoding of font object 3. Width estimates text size, Wrap
+ * breaks cell text into lines of a width, Fit truncates the notes above and below the table, and
+ * Text and Parts use the estimate to align text. A row is as high as its tallest cell, and a row
+ * higher than a page continues on the next one under repeated column headers. pages, pageWidth
  * and pageHeight are instance state that WritePDF sets and Build reads, so one instance must not
  * run two WritePDF calls at the same time.
  */
@@ -27,7 +29,19 @@
         /// </summary>
         private const float Margin = 36f;
         private const float FontSize = 9f;
+        /// <summary>
+        /// Height of a row with one line of text; each further line adds LineHeight.
+        /// </summary>
         private const float RowHeight = 18f;
+        private const float LineHeight = 12f;
+        /// <summary>
+        /// Rows stay above this height; the space below is for the footer and the page number.
+        /// </summary>
+        private const float TableBottom = Margin + 30;
+        /// <summary>
+        /// Headers repeat on every page, so their lines are limited to leave room for the data.
+        /// </summary>
+        private const int MaxHeaderLines = 5;
 
         /// <summary>
         /// Holds one content-stream string per finished page; WritePDF clears it at the start.
@@ -39,7 +53,7 @@
         /// 写 PDF 文件
         /// </summary>
         /// <param name="filePath">保存路径</param>
-        /// <param name="dt">数据</param>
+        /// <param name="dt">数据；单元格放不下时自动换行，行高随之增加（列名最多 5 行）</param>
         /// <param name="enTitle">英文标题（文档属性）</param>
         /// <param name="chTitle">中文标题（无主标题时作为页面标题）</param>
         /// <param name="author">作者（文档属性）</param>
@@ -66,6 +80,12 @@
             StringBuilder page = null;
             float y = 0;
             int rowIndex = 0;
+            List<string>[] header = CellLines(cols, colWidth, c => c < dt.Columns.Count ? dt.Columns[c].ColumnName : "");
+            int headerLines = Math.Min(LineCount(header), MaxHeaderLines);
+            // row is the next row to draw, or null once the rows run out. firstLine is its first
+            // line not drawn yet, which is above 0 only while a row is split between pages.
+            List<string>[] row = RowLines(dt, rowIndex, cols, colWidth);
+            int firstLine = 0;
             // A do-while runs at least once, so an empty table still produces one page with the
             // header row.
             do
@@ -93,22 +113,31 @@
                         y -= 6;
                     }
                     // 列头（每页重复）
-                    y -= RowHeight;
+                    y -= HeightOf(headerLines);
                     // Column headers are redrawn on every page; with no columns, one blank header
                     // cell is drawn.
-                    RowCells(page, y, colWidth, cols, c => c < dt.Columns.Count ? dt.Columns[c].ColumnName : "");
+                    RowCells(page, y, colWidth, header, 0, headerLines);
                 }
-                if (rowIndex < dt.Rows.Count)
-                {
-                    DataRow dr = dt.Rows[rowIndex++];
-                    y -= RowHeight;
-                    RowCells(page, y, colWidth, cols, c => c < dt.Columns.Count ? CellText(dr[c]) : "");
+                if (row != null)
+                {
+                    // The page-closing test below moves a row that does not fit to a new page, so
+                    // only a row at the top of a page can be drawn in part.
+                    int fitting = 1 + (int)((y - TableBottom - RowHeight) / LineHeight);
+                    int count = Math.Min(LineCount(row) - firstLine, fitting);
+                    y -= HeightOf(count);
+                    RowCells(page, y, colWidth, row, firstLine, count);
+                    firstLine += count;
+                    if (firstLine == LineCount(row))
+                    {
+                        row = RowLines(dt, ++rowIndex, cols, colWidth);
+                        firstLine = 0;
+                    }
                 }
-                bool last = rowIndex >= dt.Rows.Count;
-                // A page closes when the rows run out, or when the next row would come within
-                // Margin + 30 = 66 points of the bottom. That space is left for the footer and the
-                // page number.
-                if (last || y - RowHeight < Margin + 30)
+                bool last = row == null;
+                // A page closes when the rows run out, or when the next row, or the rest of a split
+                // one, would come within TableBottom = 66 points of the bottom. That space is left
+                // for the footer and the page number.
+                if (last || y - HeightOf(LineCount(row) - firstLine) < TableBottom)
                 {
                     if (last && !string.IsNullOrEmpty(footTitle))
                     {
@@ -121,7 +150,7 @@
                     pages.Add(page.ToString());
                     page = null;
                 }
-            } while (rowIndex < dt.Rows.Count);
+            } while (row != null);
 
             // The whole file is built in memory and then written, replacing any existing file.
             File.WriteAllBytes(filePath, Build(enTitle, chTitle, author, subject));
@@ -138,21 +167,60 @@
         }
 
         /// <summary>
-        /// 一行单元格：边框 + 居中文字（超宽截断）
-        /// </summary>
-        private void RowCells(StringBuilder page, float y, float colWidth, int cols, Func<int, string> text)
-        {
+        /// 一行单元格：边框 + 居中文字，画出从 first 开始的 count 行文字
+        /// </summary>
+        private void RowCells(StringBuilder page, float y, float colWidth, List<string>[] cells, int first, int count)
+        {
+            float height = HeightOf(count);
             // Draws the row's outer border as one 0.5-point stroked rectangle; column separators
             // are added below for every column after the first.
-            page.AppendFormat(CultureInfo.InvariantCulture, "0.5 w {0:0.##} {1:0.##} {2:0.##} {3:0.##} re S\n", Margin, y, colWidth * cols, RowHeight);
-            for (int c = 0; c < cols; c++)
+            page.AppendFormat(CultureInfo.InvariantCulture, "0.5 w {0:0.##} {1:0.##} {2:0.##} {3:0.##} re S\n", Margin, y, colWidth * cells.Length, height);
+            for (int c = 0; c < cells.Length; c++)
             {
                 float x = Margin + c * colWidth;
-                if (c > 0) page.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##} m {0:0.##} {2:0.##} l S\n", x, y, y + RowHeight);
-                // Subtracting 4 points leaves about 2 points of padding on each side of the text.
-                string s = Fit(text(c), colWidth - 4, FontSize);
-                Text(page, s, x + colWidth / 2, y + 5, FontSize, 0);
+                if (c > 0) page.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##} {1:0.##} m {0:0.##} {2:0.##} l S\n", x, y, y + height);
+                // A cell with fewer lines than the row is centred vertically. In a one-line row the
+                // baseline is 5 points above the bottom border.
+                int lines = Math.Min(cells[c].Count - first, count);
+                float baseline = y + 5 + (lines - 1) * LineHeight + (count - lines) * LineHeight / 2;
+                for (int i = 0; i < lines; i++)
+                {
+                    Text(page, cells[c][first + i], x + colWidth / 2, baseline - i * LineHeight, FontSize, 0);
+                }
             }
+        }
+
+        private static float HeightOf(int lines)
+        {
+            return RowHeight + (lines - 1) * LineHeight;
+        }
+
+        private static int LineCount(List<string>[] cells)
+        {
+            int count = 1;
+            foreach (List<string> cell in cells) count = Math.Max(count, cell.Count);
+            return count;
+        }
+
+        /// <summary>
+        /// 各单元格按列宽换行后的文字
+        /// </summary>
+        private static List<string>[] CellLines(int cols, float colWidth, Func<int, string> text)
+        {
+            List<string>[] cells = new List<string>[cols];
+            // Subtracting 4 points leaves about 2 points of padding on each side of the text.
+            for (int c = 0; c < cols; c++) cells[c] = Wrap(text(c), colWidth - 4, FontSize);
+            return cells;
+        }
+
+        /// <summary>
+        /// 一行数据换行后的文字；没有这一行时返回 null
+        /// </summary>
+        private static List<string>[] RowLines(DataTable dt, int index, int cols, float colWidth)
+        {
+            if (index >= dt.Rows.Count) return null;
+            DataRow dr = dt.Rows[index];
+            return CellLines(cols, colWidth, c => c < dt.Columns.Count ? CellText(dr[c]) : "");
         }
 
         /// <summary>
@@ -182,8 +250,13 @@
             float w = 0;
             // For example "ab中" at size 9 is (0.5 + 0.5 + 1) × 9 = 18 points. This matches the
             // font's /W [1 95 500] half widths and /DW 1000 default width.
-            foreach (char ch in s) w += ch < 0x80 ? 0.5f : 1f;
+            foreach (char ch in s) w += CharWidth(ch);
             return w * size;
+        }
+
+        private static float CharWidth(char ch)
+        {
+            return ch < 0x80 ? 0.5f : 1f;
         }
 
         private static string Fit(string s, float width, float size)
@@ -193,6 +266,52 @@
             s = (s ?? "").Replace("\r", " ").Replace("\n", " ");
             while (s.Length > 0 && Width(s, size) > width) s = s.Substring(0, s.Length - 1);
             return s;
+        }
+
+        /// <summary>
+        /// 按宽度换行：保留原有换行，尽量不拆开英文单词和数字
+        /// </summary>
+        private static List<string> Wrap(string s, float width, float size)
+        {
+            List<string> lines = new List<string>();
+            // Line breaks at the end of the text would only add blank lines, so they are dropped.
+            s = (s ?? "").Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+            foreach (string part in s.Split('\n'))
+            {
+                int start = 0;
+                // A do-while runs at least once, so an empty part still gives one empty line.
+                do
+                {
+                    int end = start;
+                    float w = 0;
+                    while (end < part.Length && (w + CharWidth(part[end])) * size <= width)
+                    {
+                        w += CharWidth(part[end]);
+                        end++;
+                    }
+                    // Each line takes at least one character, even in a column too narrow for it.
+                    if (end == start && end < part.Length) end++;
+                    if (end < part.Length)
+                    {
+                        // Moves the break back to the start of the word it falls in. A word longer
+                        // than the line is broken where the width runs out.
+                        int cut = end;
+                        while (cut > start && IsWordChar(part[cut]) && IsWordChar(part[cut - 1])) cut--;
+                        if (cut > start) end = cut;
+                    }
+                    string line = part.Substring(start, end - start);
+                    // Spaces around a break are dropped so that they do not shift the centred text.
+                    lines.Add(end < part.Length ? line.TrimEnd(' ') : line);
+                    start = end;
+                    while (start < part.Length && part[start] == ' ') start++;
+                } while (start < part.Length);
+            }
+            return lines;
+        }
+
+        private static bool IsWordChar(char ch)
+        {
+            return ch > ' ' && ch < 0x80;
         }
 
         /// <summary>
